Every level scene unlocks the next one through thirty near-identical branches, one per scene name, with the final level and the jump to the credits scene hardcoded as "Bölüm30". Adding a level means copying another branch and moving the credits logic by hand, and a mistyped number silently unlocks the wrong level. The finish trigger should work out the next level from the current scene's name. The level count should be settable per finish object, defaulting to today's thirty. Today's behaviour, including which scene names are ignored, must stay the same.

When an object named PLAYER enters the trigger, OnTriggerEnter starts the ad coroutine, drops Time.timeScale to a tiny value and deletes the "OyunDonuk" key. It then runs through thirty separate if statements, each comparing Application.loadedLevelName against one literal. "Bölüm1" through "Bölüm29" each set the flag of the following level to 1. "Bölüm30" sets its own flag and calls Application.LoadLevel("Credits"). Every comparison runs on every trigger, but since the names are distinct at most one matches.

All thirty branches follow the same rule: the scene name is the prefix "Bölüm" plus a number n, and finishing it writes the key "Bölüm" plus n+1. Only the last level differs. Writing that rule out thirty times is the whole weakness here. The number 30 appears in the code only inside the "Bölüm30" literals of the last two branches. Growing the game to forty levels means adding ten branches and moving the credits call from the "Bölüm30" branch to the new last one. A copy error such as "Bölüm14" setting "Bölüm14" instead of "Bölüm15" would compile fine and quietly strand players.

I plan to state the rule once. A private method receives the scene name, extracts the number and decides between unlocking the next level and finishing the game. OnTriggerEnter calls it with Application.loadedLevelName where the chain stands now. The last level number becomes a public int that Unity serializes, so a designer can change it in the Inspector. It defaults to 30. Unity assigns the field initializer when deserializing components saved before the field existed, so every finish object already in a scene keeps thirty levels. The one program code path I know of, which adds LevelFinish to a fresh GameObject named "OyunSonuPoint", also gets 30 from the initializer.

The prefix should not be a serialized field. It is part of the PlayerPrefs keys that saved games already hold and that the level select screen probably reads. If someone edited it per object, new keys would no longer match existing saves. I make it a private const string holding "Bölüm", so key construction is shared without being configurable.

The easy approach is to strip the prefix and call int.TryParse on the remainder, but that is looser than the current code. int.TryParse accepts leading and trailing whitespace and a sign, and it ignores leading zeros. A scene named "Bölüm07" or "Bölüm+7" would parse to 7 and unlock Bölüm8, while the current chain ignores both names. To keep the same set of accepted names, I add a round-trip check: the prefix concatenated with the parsed number must equal the scene name exactly. For a positive int, the concatenation produces plain digits with no sign, padding or separators. The check therefore accepts exactly the canonical spellings the thirty literals accepted, and it extends to any number up to the configured last level.

The prefix test uses StartsWith with StringComparison.Ordinal rather than the default culture-sensitive comparison. The prefix contains "ö" and "ü", and a culture-aware comparison could in principle treat composed and decomposed forms as equal. The literals in the chain compare with ==, which is ordinal. Using ordinal here keeps the match byte-for-byte the same as before.

Bounds follow directly from the branches. The number must be at least 1, because "Bölüm0" matches nothing today. It must be at most the last level number, because "Bölüm31" matches nothing today. Numbers below the last level write the prefix plus (numara + 1). Parentheses are needed there, or string concatenation would append "7" and then "1" and produce "Bölüm71". The number equal to the last level keeps the existing special case: it sets its own key to 1, using the scene name, which by then equals the prefix plus the number, and then loads "Credits" through the same Application.LoadLevel call. The existing comment on that case moves into the helper with it. The comment about each scene unlocking the next also moves there, with its Bölüm7/Bölüm8 example, which stays true.

Two examples under the default of 30. With "Bölüm7" loaded, the current code matches the seventh branch and sets "Bölüm8" to 1. The new code strips the prefix, parses 7, confirms "Bölüm" + 7 equals "Bölüm7", finds 7 is below 30, and sets "Bölüm" + 8, that is "Bölüm8", to 1. With "Bölüm30" loaded, both versions set "Bölüm30" to 1 and load "Credits". The only difference is that the new code reaches that branch because 30 equals sonBolum, not because of a literal.

Two non-matching cases. A scene named "Credits" or a menu scene fails the prefix test and returns without touching PlayerPrefs, just as no branch matched before. "Bölüm31" passes the prefix and parse steps but is above 30, so it is ignored, which is what the chain does. If a designer sets the field to 40, "Bölüm31" sets "Bölüm32" and only "Bölüm40" loads the credits. That is the intended new capability.

If the field is set to 0 or a negative value, no scene satisfies both 1 ≤ n and n ≤ sonBolum, so the trigger unlocks nothing. That is a misconfiguration rather than a crash, and I do not add a guard for it. A value below the real number of levels makes that lower level load the credits early. That is what the setting means, and the doc comment says so.

Ordering within OnTriggerEnter stays the same. The coroutine starts, the time scale drops, "OyunDonuk" is deleted, and then the level bookkeeping runs. The credits load still happens last, and the ad coroutine still runs on the same component as before. The header comment says the trigger sets the flag for the next Bölüm scene. I extend it to say the number comes from the scene name and that the last level loads the credits, since the behaviour now follows from a rule instead of a visible table.

I considered a loop over 1..sonBolum comparing each built name to the scene name. It would avoid parsing altogether, but it builds strings on every trigger and hides the next-level arithmetic just as much. Parsing with the round-trip check is short and states the rule directly. I also kept Application.loadedLevelName and Application.LoadLevel rather than switching to SceneManager. That switch is a separate concern, and this file already calls those APIs in exactly this way.

A test should pin the mapping for a few names under the default: "Bölüm1" to "Bölüm2", "Bölüm29" to "Bölüm30", and "Bölüm30" to its own flag plus the credits load. It should confirm that "Bölüm0", "Bölüm07", "Bölüm+7", "Bölüm31", "Bölüm" and "Credits" leave PlayerPrefs untouched. With the field raised to 40, it should check that "Bölüm30" now unlocks "Bölüm31" instead of loading the credits.

@@ -1,6 +1,7 @@
 /*
  * Acts as a level's finish trigger: when an object named PLAYER enters its collider, it shows an
- * interstitial ad, nearly stops game time and sets the PlayerPrefs flag for the next Bölüm scene.
+ * interstitial ad, nearly stops game time and sets the PlayerPrefs flag for the next Bölüm scene,
+ * whose number is read from the current scene name; finishing the last level loads Credits.
  * Start initializes Mobile Ads and requests the first ad through YeniReklamAl. That method
  * subscribes itself to each new ad's close event, so a closed ad is replaced by a newly loaded
  * one. ReklamiGoster waits frame by frame for the current ad to load, then shows it.
@@ -17,6 +18,16 @@
 	/// replacing it.
 	/// </summary>
 	private InterstitialAd reklamObjesi;
+
+	/// <summary>
+	/// Level scenes and their PlayerPrefs keys share this prefix; saved progress depends on it.
+	/// </summary>
+	private const string BolumOnEki = "Bölüm";
+
+	/// <summary>
+	/// Number of the last level; finishing it loads the Credits scene instead of unlocking another.
+	/// </summary>
+	public int sonBolum = 30;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +70,38 @@
 			reklamObjesi.LoadAd (istek);	
 		}
 
+	/// <summary>
+	/// Sets the PlayerPrefs flag that follows the given scene. Scenes not spelled exactly as the
+	/// prefix plus a number from 1 to sonBolum are ignored.
+	/// </summary>
+	void BolumuTamamla(string sahneAdi)
+	{
+		if (!sahneAdi.StartsWith(BolumOnEki, System.StringComparison.Ordinal))
+		{
+			return;
+		}
+		int numara;
+		// The round trip rejects spellings such as "Bölüm07" or "Bölüm+7" that parse to a number
+		// but never matched a level.
+		if (!int.TryParse(sahneAdi.Substring(BolumOnEki.Length), out numara)
+			|| numara < 1 || numara > sonBolum || BolumOnEki + numara != sahneAdi)
+		{
+			return;
+		}
+		if (numara < sonBolum)
+		{
+			// Each scene unlocks the next one: finishing Bölüm7 sets Bölüm8 to 1.
+			PlayerPrefs.SetInt(BolumOnEki + (numara + 1), 1);
+		}
+		else
+		{
+			// The last level has no successor, so it rewrites its own flag and loads the
+			// Credits scene.
+			PlayerPrefs.SetInt(sahneAdi, 1);
+			Application.LoadLevel("Credits");
+		}
+	}
+
 	void OnTriggerEnter (Collider temas)
 	{
 		// Only a GameObject named exactly PLAYER counts; anything else entering the trigger is
@@ -72,101 +115,9 @@
 				Time.timeScale = 0.000000001f;
 
 				PlayerPrefs.DeleteKey("OyunDonuk");
-                // Each scene unlocks the next one: finishing Bölüm7 sets Bölüm8 to 1. Only the
-                // branch matching the loaded scene name runs.
-                if(Application.loadedLevelName=="Bölüm1"){
-                    PlayerPrefs.SetInt("Bölüm2", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm2"){
-                    PlayerPrefs.SetInt("Bölüm3", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm3"){
-                    PlayerPrefs.SetInt("Bölüm4", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm4"){
-                    PlayerPrefs.SetInt("Bölüm5", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm5"){
-                    PlayerPrefs.SetInt("Bölüm6", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm6"){
-                    PlayerPrefs.SetInt("Bölüm7", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm7"){
-                    PlayerPrefs.SetInt("Bölüm8", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm8"){
-                    PlayerPrefs.SetInt("Bölüm9", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm9"){
-                    PlayerPrefs.SetInt("Bölüm10", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm10"){
-                    PlayerPrefs.SetInt("Bölüm11", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm11"){
-                    PlayerPrefs.SetInt("Bölüm12", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm12"){
-                    PlayerPrefs.SetInt("Bölüm13", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm13"){
-                    PlayerPrefs.SetInt("Bölüm14", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm14"){
-                    PlayerPrefs.SetInt("Bölüm15", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm15"){
-                    PlayerPrefs.SetInt("Bölüm16", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm16"){
-                    PlayerPrefs.SetInt("Bölüm17", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm17"){
-                    PlayerPrefs.SetInt("Bölüm18", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm18"){
-                    PlayerPrefs.SetInt("Bölüm19", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm19"){
-                    PlayerPrefs.SetInt("Bölüm20", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm20"){
-                    PlayerPrefs.SetInt("Bölüm21", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm21"){
-                    PlayerPrefs.SetInt("Bölüm22", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm22"){
-                    PlayerPrefs.SetInt("Bölüm23", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm23"){
-                    PlayerPrefs.SetInt("Bölüm24", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm24"){
-                    PlayerPrefs.SetInt("Bölüm25", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm25"){
-                    PlayerPrefs.SetInt("Bölüm26", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm26"){
-                    PlayerPrefs.SetInt("Bölüm27", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm27"){
-                    PlayerPrefs.SetInt("Bölüm28", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm28"){
-                    PlayerPrefs.SetInt("Bölüm29", 1);
-                }
-                if(Application.loadedLevelName=="Bölüm29"){
-                    PlayerPrefs.SetInt("Bölüm30", 1);
-                }
-                // The last level has no successor, so it rewrites its own flag and loads the
-                // Credits scene.
-                if(Application.loadedLevelName=="Bölüm30"){
-                    PlayerPrefs.SetInt("Bölüm30", 1);
-                    Application.LoadLevel("Credits");
-                }
+                // The next level's number comes from the loaded scene name; the last level
+                // loads Credits instead.
+                BolumuTamamla(Application.loadedLevelName);
         }
     }
 }
